Every parameter line we write for the shared parameter file marks the parameter as visible and user-modifiable, because both columns are fixed to 1. That leaves no way to define a helper parameter that stays hidden, or one that only our code should change. A parameter definition should be able to state both settings, while existing definitions keep producing exactly the lines they produce today.

ParamEntity.GetAsSharedParameterFileLine builds a nine-field, tab-separated PARAM line. Fields seven and nine, the visible flag and the user-modifiable flag, are string literals "1" in the array passed to String.Format. Apart from the PARAM keyword and the empty fifth field, everything else in the line comes from the entity: the Guid, Name, the token from getStringForEnum(DataType), group.id and Description. Besides the PARAM keyword and the empty field, these two columns are the only ones the entity cannot influence. The cause is simply that ParamEntity has no state for them. It already carries similar hints, such as PreferFamilyBinding and IsUserMappable, as Boolean properties with an internal setter and a true default.

I want two more properties of the same shape, IsVisible and IsUserModifiable, each defaulting to true with an internal setter. The line builder then writes "1" when a property is true and "0" when it is false. I am keeping the setters internal, like DataType and PreferFamilyBinding, and not adding constructor parameters. The internal constructor is called elsewhere in the assembly with seven arguments, for example when a custom ParamEntity is made from a group name, name, description, Guid, type, built-in group and false. A new required parameter would break those calls, and an optional one would make the signature longer for something few definitions need. With setters, code that builds an entity can switch off either flag afterwards, the same way it can already change DataType.

Existing behaviour stays the same by default. Take name Height, type Length, group id 2 and description Wall height with both flags untouched. Today the fields are PARAM, the hyphenated Guid, Height, LENGTH, an empty field, 2, 1, Wall height and 1. After the change they are exactly the same, because both properties start at true. If IsVisible is set to false and nothing else changes, field seven becomes 0 and the rest of the line is unchanged. If IsUserModifiable is also false, the last field becomes 0 as well. The group id still comes from group.id without a null check, so an unregistered group fails just as it does now. That is outside this change.

The doc comment on GetAsSharedParameterFileLine currently lists the fields as "1, the description and 1". That would no longer be accurate, so I am rewriting it to name the visible flag and the user-modifiable flag, explain how they map to 1 and 0, and keep the Height example with the defaults stated. IsUserMappable is a separate concept and stays as it is, and ToString does not need the new flags. The obsolete external-definition members are also unaffected.

A test should check that a freshly constructed entity still produces a line whose seventh and ninth fields are "1". It should then set each flag to false on its own and check that only the matching field turns into "0" and the other eight fields stay the same. Since splitting on tabs gives nine pieces even when fields are empty, the test can index the fields by position.

@@ -244,6 +244,18 @@
         public String Description { get; private set; }
 
         public Boolean IsUserMappable { get; internal set; } = true;
+
+        /// <summary>
+        /// Written as the visible column of the PARAM line, 1 when true and 0 when false. Defaults
+        /// to true, so existing definitions keep writing 1.
+        /// </summary>
+        public Boolean IsVisible { get; internal set; } = true;
+
+        /// <summary>
+        /// Written as the last, user-modifiable column of the PARAM line, 1 when true and 0 when
+        /// false. Defaults to true, so existing definitions keep writing 1.
+        /// </summary>
+        public Boolean IsUserModifiable { get; internal set; } = true;
 
         /// <summary>
         /// Has an initializer, no setter and no constructor assignment, so every instance reports
@@ -339,10 +351,12 @@
 
         /// <summary>
         /// Builds one tab-separated PARAM line of nine fields: PARAM, the hyphenated Guid, the
-        /// name, the data type token, an empty field, the group's id, 1, the description and 1. For
-        /// example, name Height, type Length, group id 2 and description Wall height give PARAM,
-        /// guid, Height, LENGTH, empty, 2, 1, Wall height, 1, joined by tabs. The group must be
-        /// registered under GroupName, because group.id is read without a null check.
+        /// name, the data type token, an empty field, the group's id, the visible flag, the
+        /// description and the user-modifiable flag. Each flag is written as 1 when true and 0
+        /// when false. For example, name Height, type Length, group id 2, description Wall height
+        /// and both flags at their default true give PARAM, guid, Height, LENGTH, empty, 2, 1,
+        /// Wall height, 1, joined by tabs. The group must be registered under GroupName, because
+        /// group.id is read without a null check.
         /// </summary>
         public String GetAsSharedParameterFileLine()
         {
@@ -355,9 +369,9 @@
                 getStringForEnum(DataType),
                 "",
                 group.id.ToString(),
-                "1",
+                IsVisible ? "1" : "0",
                 Description,
-                "1"
+                IsUserModifiable ? "1" : "0"
             };
             // The string array is passed as the params argument list, so element 0 fills {0} and
             // so on. A null Description becomes an empty field.
